Queries on target revision history lose rows as soon as they join one of the tables a row refers to. Every ready-made join from the history to its target group, associate, user group, contact, registering associate, updating associate or target assignment info drops rows whose reference is empty or points to something that no longer exists. A history listing then looks complete when it is not. For each of these seven references, callers need a ready-made join that keeps such rows and leaves the joined columns null. The existing joins must keep their names, types and results.

Each of the seven references from the history to another table is exposed as a property that returns a `TargetedInnerJoin`. The getter fetches the table info for the other side and matches one column of this table against that table's key. That is fine when the reference is always filled and always resolves. The comment in the target group join already states the consequence when it does not: history rows whose target_group_id has no matching target group are dropped.

The same consequence holds for the other six, where no comment mentions it. It probably hurts most for associate_id, usergroup_id and contact_id. A history row also records an entity type, so I infer that a target belongs to one associate, or one user group, or one contact, and that the remaining columns are empty. I would still check that against the data, but the joins are lossy for an empty column whatever the reason it is empty.

Take a row with associate_id 0, usergroup_id 12 and contact_id 0, and assume user group 12 exists while no associate or contact has key 0. Under the present lines, `UsergroupId_InnerJoin_UserGroup` returns the row. `AssociateId_InnerJoin_Associate` compares 0 with the associate key, finds nothing, and the row is gone. A query that uses the associate, user group and contact joins together, which is the natural way to show a name for every kind of target, returns nothing at all for it.

With left outer joins on the same three conditions, that row comes back once. The user group columns are filled from group 12, and the associate and contact columns are null. Now take a row with associate_id 7 where associate 7 exists: the inner join and the outer join both give one row with the same associate columns. The two forms differ only where the match fails, which is exactly the case I want to mend.

The audit columns have the same weakness. If a row has never been updated, updated_associate_id is probably 0, and `UpdatedAssociateId_InnerJoin_Associate` removes that row from a listing that merely wanted to show who touched it last. For registered_associate_id the likelier cause is an associate that has since been deleted. A history table is the place where old references are expected to outlive what they point to, so losing rows for that reason is a poor default to be stuck with.

The tempting shortcut is to turn the existing properties into outer joins. I reject it. Their declared type is `TargetedInnerJoin<...>` and their names say InnerJoin, so the type would have to change under any code that stores the result in a typed variable, and the names would become false. Worse, a caller that relies on the inner join to filter rows would suddenly receive more of them. The inner joins are correct for what they claim to be; what is missing is the counterpart.

Another option is to leave callers to build the outer join themselves, since the fields are reachable from outside. That works, but it moves the pairing of column and key out of the class whose job is to hold it, and it is easy to pair the wrong associate column. A single method taking a field and returning an associate outer join has a similar flaw, because it would accept any integer column, including ones that are no associate reference.

So each reference gets a property next to its inner sibling, with the same condition wrapped in `TargetedLeftOuterJoin`. The names follow the existing pattern with only the join kind swapped, for instance `AssociateId_LeftOuterJoin_Associate`, so somebody who knows the inner name can guess the outer one. The join type is not new to the program: the contact table info already builds a `TargetedLeftOuterJoin` towards the history table from an `Equal` on the contact id, with its own field on the left.

That order matters, and I keep it. In every condition the history column is the receiver of `Equal` and the other table's key is the argument, just as in the inner joins. The history side is the one whose rows must be preserved, so it has to be the left side of the join. Reusing the operand order of the working inner joins is the safest way to get that, rather than restating the condition in some other form.

I cover all seven references and not only the three entity columns. The target group one is arguably the least likely to be empty, but its own comment names the row loss, and a group can presumably be removed while its history stays. The target assignment info reference is in the same position. Leaving one of them out would mean that a query keeping every other row still has a single join in it that quietly filters.

One comment needs attention. The registered associate getter says that Associate is the target of three joins, one per associate column. With an outer form beside each inner one there are six, so the comment has to speak of three columns, each with both kinds of join. Its real point, that every join matches its own column against the same `AssociateId`, remains true and is still the thing a reader should notice there.

Callers who move to the outer joins take on one obligation: the joined columns can be null, so reading them as plain values needs a null check. A restriction on a joined column placed in the where part also tends to discard the null rows again, which brings the inner behaviour back by another route. The summary on each new property therefore says that unmatched rows are kept and that the joined columns are null, so the caller learns it at the point of use.

Each getter asks `TablesInfo` for the table info and builds a new join on every access, and I keep that shape. A query that needs the associate through two columns takes two properties and should hold each join in a variable before selecting from it. Whether the two associate table infos are separate instances, and so get separate aliases, depends on `TablesInfo`. The history table info is created anew on each request there, so associates probably work the same way, and the new properties behave no differently from the inner ones in that respect.

Tests should pin down the difference between the two forms. With one row whose reference resolves and one whose reference is 0, the inner join must still return one row and the outer join must return two, the second with null joined columns. That deserves a case for each of the seven references, since the realistic mistake is a wrong column, above all among the three associate ones. A row with three different associate ids would expose such a mix-up, and the user group row from above, joined outward three ways, should come back exactly once.

@@ -220,6 +220,19 @@
 		}
 
 		/// <summary>
+		/// Target fields for this join: target_group_id.
+		/// History rows without a matching target group are kept, with null target group columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<TargetGroupTableInfo> TargetGroupId_LeftOuterJoin_TargetGroup
+		{
+			get
+			{
+				var tInfo = TablesInfo.GetTargetGroupTableInfo();
+				return new TargetedLeftOuterJoin<TargetGroupTableInfo>(TargetGroupId.Equal(tInfo.TargetGroupId));
+			}
+		}
+
+		/// <summary>
 		/// Target fields for this join: associate_id
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> AssociateId_InnerJoin_Associate
@@ -228,6 +241,19 @@
 			{
 				var tInfo = TablesInfo.GetAssociateTableInfo();
 				return new TargetedInnerJoin<AssociateTableInfo>(AssociateId.Equal(tInfo.AssociateId));
+			}
+		}
+
+		/// <summary>
+		/// Target fields for this join: associate_id.
+		/// History rows without a matching associate are kept, with null associate columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> AssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				var tInfo = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(AssociateId.Equal(tInfo.AssociateId));
 			}
 		}
 
@@ -244,6 +270,19 @@
 		}
 
 		/// <summary>
+		/// Target fields for this join: usergroup_id.
+		/// History rows without a matching user group are kept, with null user group columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<UserGroupTableInfo> UsergroupId_LeftOuterJoin_UserGroup
+		{
+			get
+			{
+				var tInfo = TablesInfo.GetUserGroupTableInfo();
+				return new TargetedLeftOuterJoin<UserGroupTableInfo>(UsergroupId.Equal(tInfo.UserGroupId));
+			}
+		}
+
+		/// <summary>
 		/// Target fields for this join: contact_id
 		/// </summary>
 		public TargetedInnerJoin<ContactTableInfo> ContactId_InnerJoin_Contact
@@ -256,6 +295,19 @@
 		}
 
 		/// <summary>
+		/// Target fields for this join: contact_id.
+		/// History rows without a matching contact are kept, with null contact columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<ContactTableInfo> ContactId_LeftOuterJoin_Contact
+		{
+			get
+			{
+				var tInfo = TablesInfo.GetContactTableInfo();
+				return new TargetedLeftOuterJoin<ContactTableInfo>(ContactId.Equal(tInfo.ContactId));
+			}
+		}
+
+		/// <summary>
 		/// Target fields for this join: registered_associate_id
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
@@ -263,14 +315,27 @@
 			get
 			{
 				var tInfo = TablesInfo.GetAssociateTableInfo();
-				// Associate is the target of three joins here, through associate_id,
-				// registered_associate_id and updated_associate_id. Each join matches a different
-				// column against the same AssociateId.
+				// Associate is joined through three columns here, associate_id,
+				// registered_associate_id and updated_associate_id, each with an inner and a left
+				// outer join. Every join matches its own column against the same AssociateId.
 				return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(tInfo.AssociateId));
 			}
 		}
 
 		/// <summary>
+		/// Target fields for this join: registered_associate_id.
+		/// History rows without a matching associate are kept, with null associate columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				var tInfo = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(tInfo.AssociateId));
+			}
+		}
+
+		/// <summary>
 		/// Target fields for this join: updated_associate_id
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
@@ -279,6 +344,19 @@
 			{
 				var tInfo = TablesInfo.GetAssociateTableInfo();
 				return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(tInfo.AssociateId));
+			}
+		}
+
+		/// <summary>
+		/// Target fields for this join: updated_associate_id.
+		/// History rows without a matching associate are kept, with null associate columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				var tInfo = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(tInfo.AssociateId));
 			}
 		}
 
@@ -291,6 +369,19 @@
 			{
 				var tInfo = TablesInfo.GetTargetAssignmentInfoTableInfo();
 				return new TargetedInnerJoin<TargetAssignmentInfoTableInfo>(TargetAssignmentInfoId.Equal(tInfo.TargetAssignmentInfoId));
+			}
+		}
+
+		/// <summary>
+		/// Target fields for this join: target_assignment_info_id.
+		/// History rows without a matching target assignment info are kept, with null target assignment info columns.
+		/// </summary>
+		public TargetedLeftOuterJoin<TargetAssignmentInfoTableInfo> TargetAssignmentInfoId_LeftOuterJoin_TargetAssignmentInfo
+		{
+			get
+			{
+				var tInfo = TablesInfo.GetTargetAssignmentInfoTableInfo();
+				return new TargetedLeftOuterJoin<TargetAssignmentInfoTableInfo>(TargetAssignmentInfoId.Equal(tInfo.TargetAssignmentInfoId));
 			}
 		}
 		/// <summary>
